The pipe tests check the request handler and the message framing separately. Requests are handed to the handler as in-memory objects, and the framing checks only ever carry requests. So nothing shows that an answer, with its status and French text, still reads correctly once it has crossed a stream, which is the form in which the child's screen receives it. Cover the whole conversation: request sent, handled and answered, for both a child and a non-child caller. Also cover two messages waiting on one stream. Every existing check must stay as it is.

The pipe has two halves, and the tests treat them apart. Send builds a PipeRequest, passes it straight to PipeRequestHandler.Handle with the harness's child SID, and returns the PipeResponse object exactly as the handler produced it. The serializer test writes a PipeRequest with GrantWithPin, "123456" and 15 to a MemoryStream, rewinds, and reads it back as a PipeRequest. Nothing joins the two halves.

The gap is mostly on the answer side. The child's screen never holds the handler's object, only what comes out of the JSON at its end. If a property of the response or its nested status failed to serialize, or came back with a default value, Send would still return the intact object and its assertions would pass. The serializer test would pass as well, because the type it carries is PipeRequest. The mistake would only surface on a running machine.

I want a second helper next to Send that runs the full conversation: frame the request, read it back, handle what was read, frame the response, read that back and return it. I considered making Send itself do this, but Send is synchronous, and changing it would turn every test that uses it into an async one and blur whether a failure comes from the handler or the framing. Keeping Send direct and adding ExchangeAsync leaves the existing checks untouched. I use a separate MemoryStream for each direction, since the two sides of a conversation should not depend on one shared position.

The caller matters too, because Send always speaks as the child. ExchangeAsync takes a fromChild flag, true by default, and passes null as the SID when it is false. A flag says what a test means better than a bare null argument does. The caller's identity is not a field the helper puts in the message; it goes to Handle beside it, just as it does in Send. I also write the two serializer calls out with their concrete types instead of adding a generic round-trip helper, because a generic one would have to repeat whatever type constraints ReadAsync probably declares.

The first new test asks for the status after a Tick on the default configuration. The answer read from the stream must hold true for child session, enforced and allowed, then "Temps autorisé", 3600.0 remaining seconds and a null web filter text. These values cover a boolean group, an accented string, a number and an absent string, so a dropped or misnamed property shows up in at least one of them, except the web filter text, which is expected to be null anyway. For the same question with fromChild set to false, IsChildSession must be false. Having both callers matters, because a flag lost in transit would read as false for everyone, and only the child's case exposes that.

The second new test covers the request direction with awkward text. The child's message is " Pour finir\nmon exposé ", which contains a line break, an accent and outer spaces. Going through ExchangeAsync, the text has to survive JSON before the handler sees it, and the single queued entry must be 20 minutes with "Pour finir mon exposé". The outbox is marked configured first so that the request can be queued. I give this test its own harness, so the Tick in the status test cannot influence it.

The framing test has a blind spot of its own. Only one message is on the stream when it reads, so a reader that took everything available instead of the declared length could still return the right request. Under the new lines a RequestTime for 20 minutes and a GetStatus are both written before the first read. The first read must give RequestTime and 20, the second GetStatus, and the position must then equal the stream's length. A reader that swallowed too much would fail at the second read.

I leave a stream that ends in the middle of a message alone, because the exception type for that case still has to be checked and I would rather not pin a guess. The opening comment describes how Send identifies its caller, so it should also say what ExchangeAsync does differently. No production code needs to move for any of this.

@@ -2,7 +2,8 @@
  * Tests for the named-pipe side used by the child's screen. PipeRequestHandler turns a PipeRequest
  * into a PipeResponse using the supervisor of a SupervisorHarness, and PipeMessageSerializer
  * frames those messages on a stream. Send always passes the harness's child SID, so its requests
- * count as coming from the child session; passing null instead makes the caller a non-child. Each
+ * count as coming from the child session; passing null instead makes the caller a non-child.
+ * ExchangeAsync also carries both messages over a stream and can speak as either caller. Each
  * test configures its own harness and disposes it at the end.
  */
 using ParentalControl.Core.Filtering;
@@ -14,6 +15,23 @@
 {
     private static PipeResponse Send(SupervisorHarness pc, PipeCommand command, string? pin = null, int minutes = 0, string? message = null) =>
         new PipeRequestHandler(pc.Supervisor).Handle(new PipeRequest { Command = command, Pin = pin, Minutes = minutes, Message = message }, SupervisorHarness.ChildSid);
+
+    // Frames the request and the response on streams, so the result is what the child's screen reads
+    // rather than the object the handler built.
+    private static async Task<PipeResponse> ExchangeAsync(SupervisorHarness pc, PipeRequest request, bool fromChild = true)
+    {
+        using var requests = new MemoryStream();
+        await PipeMessageSerializer.WriteAsync(requests, request, CancellationToken.None);
+        requests.Position = 0;
+        var received = await PipeMessageSerializer.ReadAsync<PipeRequest>(requests, CancellationToken.None);
+
+        var response = new PipeRequestHandler(pc.Supervisor).Handle(received, fromChild ? SupervisorHarness.ChildSid : null);
+
+        using var responses = new MemoryStream();
+        await PipeMessageSerializer.WriteAsync(responses, response, CancellationToken.None);
+        responses.Position = 0;
+        return await PipeMessageSerializer.ReadAsync<PipeResponse>(responses, CancellationToken.None);
+    }
 
     [Fact]
     public void StatusTellsTheChildScreenWhereItStands()
@@ -107,6 +125,37 @@
     }
 
     [Fact]
+    public async Task StatusIsStillCompleteAfterCrossingTheStream()
+    {
+        using var pc = new SupervisorHarness();
+        pc.Configure();
+        pc.Supervisor.Tick();
+
+        var response = await ExchangeAsync(pc, new PipeRequest { Command = PipeCommand.GetStatus });
+        var stranger = await ExchangeAsync(pc, new PipeRequest { Command = PipeCommand.GetStatus }, fromChild: false);
+
+        Assert.True(response.Success);
+        var status = response.Status!;
+        Assert.Equal((true, true, true, "Temps autorisé", 3600.0, null), (status.IsChildSession, status.IsEnforced, status.IsAllowed, status.ReasonText, status.RemainingSeconds, status.WebFilterText));
+        Assert.False(stranger.Status!.IsChildSession);
+    }
+
+    [Fact]
+    public async Task TimeRequestKeepsItsTextAcrossTheStream()
+    {
+        using var pc = new SupervisorHarness();
+        pc.Configure();
+        pc.Outbox.IsConfigured = true;
+
+        // The line break and the accent have to survive the JSON before the handler tidies the text.
+        var response = await ExchangeAsync(pc, new PipeRequest { Command = PipeCommand.RequestTime, Minutes = 20, Message = " Pour finir\nmon exposé " });
+
+        Assert.True(response.Success);
+        var queued = Assert.Single(pc.Outbox.TakePending());
+        Assert.Equal((20, "Pour finir mon exposé"), (queued.Minutes, queued.Message));
+    }
+
+    [Fact]
     public async Task MessagesCrossTheStreamLengthPrefixedAndBadLengthsAreRefused()
     {
         using var stream = new MemoryStream();
@@ -118,6 +167,15 @@
         var read = await PipeMessageSerializer.ReadAsync<PipeRequest>(stream, CancellationToken.None);
 
         Assert.Equal((PipeCommand.GrantWithPin, "123456", 15), (read.Command, read.Pin, read.Minutes));
+        // Two messages waiting on one stream come back one at a time, each read taking only its own.
+        using var backlog = new MemoryStream();
+        await PipeMessageSerializer.WriteAsync(backlog, new PipeRequest { Command = PipeCommand.RequestTime, Minutes = 20 }, CancellationToken.None);
+        await PipeMessageSerializer.WriteAsync(backlog, new PipeRequest { Command = PipeCommand.GetStatus }, CancellationToken.None);
+        backlog.Position = 0;
+        var earlier = await PipeMessageSerializer.ReadAsync<PipeRequest>(backlog, CancellationToken.None);
+        var later = await PipeMessageSerializer.ReadAsync<PipeRequest>(backlog, CancellationToken.None);
+        Assert.Equal((PipeCommand.RequestTime, 20, PipeCommand.GetStatus), (earlier.Command, earlier.Minutes, later.Command));
+        Assert.Equal(backlog.Length, backlog.Position);
         // The first stream has a length prefix the reader refuses, and the second declares two
         // bytes that are not valid JSON. Writing a 9000-character message fails with the same
         // exception type.
